A request can leave the whole game stuck. If the server never answers, SendRequest keeps waiting forever. The shared in-flight flag stays set, so every later API call is refused at once with ErrorType.Exit. A reply that is not a JSON object, or whose "failed" value is missing or not an integer, makes the parser throw. Either the request never ends, or a bad reply looks like success.

Every request should end in a clear result that callers can handle. A hung connection should end as a timeout after a limit callers can set. An unreadable reply should end as its own error type. Either way the flag must be released.

Right now Request() calls connector.POST and then polls connector.finished once per frame. Nothing bounds that loop. If the connector never reports that it has finished, the coroutine never returns. SendRequest then never reaches the line that clears aliveApiRequest or the line that sets finished. The loading effect and the activity indicator also stay on. Because aliveApiRequest is static, one stalled call poisons the whole session: every controller created afterwards sees the flag and fails at once with ErrorType.Exit.

The success path has a second way to get stuck. ResultParam casts the output of Conversion.Json.Decode straight to Dictionary<string, object>. Request() then indexes apiResult["failed"] and runs int.Parse on it. The comment above that line already admits it throws when the key is missing or the value is not an integer. The cast also throws if the reply decodes to a list or a plain value. An exception inside the nested Request coroutine leaves SendRequest in one of two states, depending on how Unity treats a nested coroutine that fails. Either SendRequest never resumes, which is the same deadlock as above, or it resumes with error still false from Awake. In the second case the caller takes an unreadable reply as a success. Neither is acceptable.

I want one rule: every call to SendRequest ends with finished set and the shared flag released. Callers also need enough information to show the error modal they already build from errorType, apiFailedCode and errorCode.

For the hang, I am adding a public timeoutSeconds field that defaults to a private constant of 30 seconds. The polling loop records Time.realtimeSinceStartup before it starts waiting. Each frame, if the limit is positive and the elapsed real time has reached it, the request fails with ErrorType.TimeOut and yields break. I use real time rather than Time.time on purpose: a paused game with timeScale at zero must not freeze the timeout. A value of zero or less keeps today's behaviour of waiting without limit. That gives a caller with a slow endpoint a clean way to opt out.

I reuse ErrorType.TimeOut instead of inventing a new type for the deadline. The enum already has the name, and transport failures already report it with errorCode "500". Callers such as the title screen and the purchase scene run int.Parse on errorCode, so the code must stay an integer string. Keeping "500" means their modal path behaves exactly as it does for a failed connection. On a timeout, result holds a short message saying the request timed out, so the caller's log lines show something useful rather than null.

There is one thing I cannot do cleanly: cancel the abandoned connector. The code shows only CreateInstance, POST, finished, error and result on WebConnector, so I will not guess at a teardown call. The connector is probably left to finish on its own. Once Request() has returned, nothing reads it again, so a late answer cannot change the controller's fields. The cost is that the next request may start while the old transfer is still draining. That is far better than refusing every request for the rest of the session.

For unreadable replies, I am adding InvalidResponse at the end of ErrorType. Putting it last keeps TimeOut through MasterVersionUp at their current numeric values, 1 through 5, so any code that compares or stores them is unaffected. The new value is 6.

ResultParam now returns null instead of throwing in three cases. First, an empty reply. Second, Decode throwing, which a JSON library may probably do on malformed text. Third, Decode giving back anything other than a dictionary; I use an as-cast for that. Request() then reads "failed" with TryGetValue and int.TryParse. If apiResult is null, the key is missing, the value is null, or the text is not an integer, the request fails with InvalidResponse, errorCode "500" and result set to the raw reply text for diagnosis. If apiResult was null, it is left as an empty dictionary rather than null. That way a caller that reflexively touches apiResult does not hit a NullReferenceException on top of the real error. The purchase manager reads apiResult["failed"], probably only on its success path, but that still has to be checked.

To keep the three failure paths consistent, I am adding a small private SetError helper. It sets error, errorType, errorCode and result together. The existing connector-error branch goes through it with ErrorType.TimeOut, "500" and connector.result, which are the same values it sets today, and it logs the same two lines first. The ApiFailed branch in the switch stays as it is, because it also has to record apiFailedCode.

SendRequest itself needs no change. Its final guard clears aliveApiRequest whenever errorType is not Exit. Both TimeOut and InvalidResponse pass that guard, so after either failure the flag is released, finished becomes true, and the GameObject is destroyed as usual. The retry settings also stay as they are. With retryCount and maxRetryCount both at 1 there is still no retry, and the new failures do not touch that.

Here is a concrete reply: {"result":1}. Today apiResult has no "failed" key, so apiResult["failed"] throws a KeyNotFoundException. The request either hangs with the flag set or reports success. With the new lines, TryGetValue fails, apiResult is the decoded dictionary, and the request ends with error true, errorType InvalidResponse, errorCode "500" and result {"result":1}. The flag is cleared, and a second controller created right after gets a real request instead of ErrorType.Exit. A reply of [1,2] used to throw an InvalidCastException in ResultParam. It now yields null there and ends the same way, with apiResult empty.

A well-formed reply behaves as before. For {"failed":"0"} or {"failed":0}, the value's text is "0", TryParse gives 0, and that is cast to Api.FailedCode exactly as int.Parse did. Whatever 0 meant before, it means now. A non-success value like the UnregisteredUserId case the tests check still reaches the default branch with ApiFailed, the same apiFailedCode and the raw text in errorCode.

I am also updating the stale comments: the class header, the one that promised a throw on a missing "failed" key, and the transport-failure note, which now also has to cover timeouts.

Tests should cover three behaviours. First, with timeoutSeconds set small and a connector that never finishes, the controller reaches finished with ErrorType.TimeOut and errorCode "500", and a following request is not refused with ErrorType.Exit. Second, replies of {}, [] and {"failed":"x"} each end as InvalidResponse with apiResult not null. Third, a normal success and an ApiFailed reply keep their current errorType, apiFailedCode and errorCode.

@@ -3,7 +3,9 @@
  * can attach post data. The caller then yields SendRequest, which sends through a WebConnector,
  * parses the JSON reply, and sets error, result, errorType and the code fields before destroying
  * the GameObject. A static flag shared by every controller allows one request at a time; a request
- * made while another runs fails at once with ErrorType.Exit.
+ * made while another runs fails at once with ErrorType.Exit. A request always ends: a connection
+ * that outlasts timeoutSeconds fails with ErrorType.TimeOut, and a reply that cannot be read fails
+ * with ErrorType.InvalidResponse, so the shared flag is never left set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         ApiFailed,
         VersionUp,
         MasterVersionUp,
+        // The reply arrived but could not be read as a JSON object with an integer "failed" value.
+        InvalidResponse,
     }
 
     public ErrorType errorType;
@@ -35,6 +39,14 @@
     public string errorCode;
 
     public string maintenanceMes;
+
+    /// <summary>
+    /// Seconds of real time to wait for the connector before giving up with ErrorType.TimeOut.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float timeoutSeconds = DefaultTimeoutSeconds;
+
+    private const float DefaultTimeoutSeconds = 30f;
 
     private Api.ApiBase api;
 
@@ -163,8 +175,17 @@
         Debug.Log("request post. " + this.sendUrl + " " + this.sendParams);
         // The Api object's user info header goes along as the HTTP headers.
         connector.POST(this.sendUrl, this.sendParams, api.UserInfoHeader);
+        float startTime = Time.realtimeSinceStartup;
         while (!connector.finished)
         {
+            // Real time is used so that a paused game (timeScale 0) does not stop the deadline.
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+            {
+                // The connector is left to finish on its own; its result is no longer read.
+                Debug.Log("request timed out after " + timeoutSeconds + "s. " + this.sendUrl);
+                SetError(ErrorType.TimeOut, "500", "request timed out");
+                yield break;
+            }
             // Polls once per frame until the connector reports that it has finished.
             yield return 0;
         }
@@ -172,13 +193,10 @@
         if (connector.error)
         {
             Debug.Log("request failed. " + connector.result);
-            result = connector.result;
-            error = true;
             Debug.Log("connectError");
-            // Every transport failure, including HTTP errors from WWW, is reported as TimeOut with
-            // code "500".
-            this.errorType = ErrorType.TimeOut;
-            errorCode = "500";
+            // Every transport failure, including HTTP errors from WWW and a connection that outlasts
+            // timeoutSeconds, is reported as TimeOut with code "500".
+            SetError(ErrorType.TimeOut, "500", connector.result);
             yield break;
         }
         
@@ -187,9 +205,23 @@
         result = connector.result;
         apiResult = ResultParam(connector.result);
 
-        // Throws if the response has no "failed" key or it is not an integer; only Success counts
-        // as success.
-        Api.FailedCode failed = (Api.FailedCode)int.Parse(apiResult["failed"].ToString());
+        // A reply that is not a JSON object, or whose "failed" value is missing or not an integer,
+        // ends as InvalidResponse instead of throwing and leaving the shared flag set.
+        object failedValue;
+        int failedNumber;
+        if (apiResult == null
+            || !apiResult.TryGetValue("failed", out failedValue)
+            || failedValue == null
+            || !int.TryParse(failedValue.ToString(), out failedNumber))
+        {
+            Debug.Log("request returned an unreadable response. " + connector.result);
+            if (apiResult == null) apiResult = new Dictionary<string, object>();
+            SetError(ErrorType.InvalidResponse, "500", connector.result);
+            yield break;
+        }
+
+        // Only Success counts as success.
+        Api.FailedCode failed = (Api.FailedCode)failedNumber;
         switch (failed)
         {
             case Api.FailedCode.Success:
@@ -228,11 +260,40 @@
         return sendParam;
     }
     //受け取ったパラメータをDictionaryに変換
+    // Returns null when the text is empty, cannot be decoded, or is not a JSON object.
     private Dictionary<string, object> ResultParam(string resulText)
     {
-        var backData = (Dictionary<string, object>)Conversion.Json.Decode(resulText);
+        if (string.IsNullOrEmpty(resulText))
+        {
+            Debug.Log("ResultParam -> empty response");
+            return null;
+        }
+
+        object decoded;
+        try
+        {
+            decoded = Conversion.Json.Decode(resulText);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("ResultParam -> jsonDecode failed: " + e.Message);
+            return null;
+        }
+
+        // Decode may give back null, a list or a plain value; only an object is a valid reply.
+        var backData = decoded as Dictionary<string, object>;
         Debug.Log("ResultParam -> jsonDecode: " + backData);
         return backData;
+    }
+
+    // Marks the request as failed. The transport, timeout and unreadable-reply paths all go through
+    // here so that error, errorType, errorCode and result always agree.
+    private void SetError(ErrorType type, string code, string message)
+    {
+        error = true;
+        errorType = type;
+        errorCode = code;
+        result = message;
     }
 
     public void OnPushOK()
